A looping particle effect can only be stopped with the ID handed back when it was started. A caller that starts several loops on one object has to store every ID, and one that drops or overwrites an ID leaves that loop running with no way to end it.

Let a caller stop the loops running on a given transform, either all of them or just one named effect, with the name matched regardless of case as it is when playing. It should report how many it stopped, and stop nothing for a missing transform or unknown name. Stopping by ID stays as it is.

The controller remembers running loops in `loopingParticles`, a dictionary from a GUID string to the `PoolableParticleSystem` that was started. Both play methods write to it in the same way: if the event's system loops, they generate a GUID, add the system under it and return the GUID. The only way to release an entry is `stopLoopingParticles`, which looks up that same GUID, returns the system to its pool and removes the key.

So the GUID is the single handle on a loop, and the controller knows nothing else about it. The transform is passed to `playEventAtSource` or `playEventAsChildOfSource` and then forgotten, and the event is forgotten too. If a caller starts two loops on one object and keeps the result in a single field, the second GUID overwrites the first, and the first loop can no longer be stopped by that caller. A caller that ignores the return value is in the same position straight away.

Callers elsewhere already carry this bookkeeping. The success panel keeps one field for confetti and another for fireworks, and the block controller plays a dissipate effect on its own transform and discards the return value. That is harmless for a one-shot, since only loops get a GUID, but the same call with a looping event would leave an effect nobody can end. The transform is the thing such a caller naturally still has in hand, so it is the right second handle.

What I need is for each entry to remember where and from which event it was started. I make the dictionary value a small private struct, `LoopingParticle`, holding the system, the event and the source. The alternative is a second dictionary from GUID to transform beside the first, but then two collections have to be filled and emptied together, and one missed removal makes them disagree. With a single record, the existing `Remove` in `stopLoopingParticles` clears everything at once.

Keying the dictionary by transform instead would make the new lookup direct, but one transform can carry several loops, and stopping by GUID must keep working for everyone who does it today. I therefore keep the GUID as the key and walk the entries when asked for a source. The number of loops running at one time is probably small, so a linear pass on an occasional stop call is acceptable.

Both play methods need the same registration, so I move it into `trackLoopingParticle`, which builds the record, generates the GUID, adds the entry and returns the GUID. Each method keeps its `if (looping)` test and its `poolID` variable starting at null, so a one-shot still returns null and a loop still returns a fresh GUID. `stopLoopingParticles` changes only in reaching the system through the record's `system` field.

The new public method is `stopLoopingParticlesAtSource`, taking the transform and an optional event key. Leaving the key out means every loop on that transform. When a key is given I resolve it through `eventWithKey` and compare the resulting `ParticleEvent` with the one in the record, rather than comparing strings. The header comment says events are indexed by lower-cased ID, so going through the same lookup lets a stop call accept whatever casing the play call accepted, without a second matching rule to maintain.

Take a block transform on which a caller starts "Fire_Loop" and then "Smoke_Loop", both looping, storing both results in one field. Under the present code the dictionary holds two GUIDs and the field holds only the second; passing it to `stopLoopingParticles` ends the smoke, and the fire entry stays. With the new method, calling it with that transform finds both entries, returns both systems to the pool and gives back 2. Calling it with the transform and "fire_loop" instead ends only the fire, gives back 1, and leaves the smoke's GUID valid.

The order of work inside the method matters. Stopping an entry removes it from `loopingParticles`, and changing a dictionary while enumerating it is unsafe, so I gather the matching GUIDs into a list first and then stop them one after another. Returning a system to the pool probably also runs its completion callback, which could start or stop other loops; with the list gathered beforehand, that cannot disturb the walk. I use a local list instead of a shared field for the same reason, since a callback might call the method again. Each stop goes through `stopLoopingParticles`, whose key check tolerates a GUID that a callback has already released.

Null needs care because Unity treats a destroyed object as equal to null. If I let a null source through, it would match every record whose transform has since been destroyed, and a careless call would stop loops belonging to unrelated objects. The method therefore returns 0 for a null source. An unknown key also returns 0 instead of falling back to every loop, and so does an empty string, assuming no event has an empty ID; that seems the safer reading when an inspector field was simply left blank. Only a null key, which is the default, means no filter.

Effects drawn into a `RawImage` are a separate case. They play through a pooled camera, so the source recorded for them is probably a transform belonging to that camera and not the image. The panels that own such images should go on using the returned ID, and nothing changes for them. I also extend the header comment, since it names the GUID as the only way a loop is released.

Tests should start two different loops on one transform and a third on another, then check that stopping the first transform returns 2 and leaves the third stoppable by its ID. Further cases are a key in different casing ending only its own effect, a second identical call returning 0, and a null transform or unknown key returning 0 with every loop still registered. One more should stop a loop by ID first and confirm that the source call no longer counts it, which pins both routes to the same record.

@@ -3,7 +3,8 @@
  * asynchronously. Once it has loaded, events are indexed by lower-cased ID and, if prepoolCount is
  * positive, prepooled over several frames. The play methods resolve a key through setUpEvent,
  * which also culls by device quality, get a pooled system from the ParticleEvent, and register
- * looping systems under a GUID that stopLoopingParticles later releases. playEventInUI renders an
+ * looping systems under a GUID that stopLoopingParticles later releases;
+ * stopLoopingParticlesAtSource releases them by source transform instead. playEventInUI renders an
  * effect into a RawImage through a pooled UIParticleCamera that the system's completion callback
  * returns. Until the library has loaded, every play call returns null.
  */
@@ -49,7 +50,18 @@
     /// Running looping systems by the GUID the play methods returned, so stopLoopingParticles can
     /// send them back to the pool.
     /// </summary>
-    private Dictionary<string, PoolableParticleSystem> loopingParticles = new Dictionary<string, PoolableParticleSystem>();
+    private Dictionary<string, LoopingParticle> loopingParticles = new Dictionary<string, LoopingParticle>();
+
+    /// <summary>
+    /// A running looping system together with the event and source it was started with, so it can
+    /// be found by those as well as by GUID.
+    /// </summary>
+    private struct LoopingParticle
+    {
+        public PoolableParticleSystem system;
+        public ParticleEvent particleEvent;
+        public Transform source;
+    }
 
     private Queue<UIParticleCamera> uiParticlePool = new Queue<UIParticleCamera>();
 
@@ -186,8 +198,7 @@
         string poolID = null;
         if (looping)
         {
-            poolID = System.Guid.NewGuid().ToString();
-            loopingParticles.Add(poolID, ps);
+            poolID = this.trackLoopingParticle(ps, theEvent, source);
         }
 
         return poolID;
@@ -223,10 +234,25 @@
         string poolID = null;
         if (looping)
         {
-            poolID = System.Guid.NewGuid().ToString();
-            loopingParticles.Add(poolID, ps);
-        }
-
+            poolID = this.trackLoopingParticle(ps, theEvent, source);
+        }
+
+        return poolID;
+    }
+
+    /// <summary>
+    /// Records a running looping system with its event and source, and returns the GUID that
+    /// stops it.
+    /// </summary>
+    private string trackLoopingParticle(PoolableParticleSystem ps, ParticleEvent theEvent, Transform source)
+    {
+        LoopingParticle entry = new LoopingParticle();
+        entry.system = ps;
+        entry.particleEvent = theEvent;
+        entry.source = source;
+
+        string poolID = System.Guid.NewGuid().ToString();
+        loopingParticles.Add(poolID, entry);
         return poolID;
     }
 
@@ -285,9 +311,49 @@
     {
         if (!string.IsNullOrEmpty(poolID) && loopingParticles.ContainsKey(poolID))
         {
-            loopingParticles[poolID].returnSelfToPool();
+            loopingParticles[poolID].system.returnSelfToPool();
             loopingParticles.Remove(poolID);
         }
+    }
+
+    /// <summary>
+    /// Stops every looping system started on source, or only those of one event when eventKey is
+    /// given, and returns how many were found. A null source or an unknown key stops nothing.
+    /// </summary>
+    public int stopLoopingParticlesAtSource(Transform source, string eventKey = null)
+    {
+        // A null source would also equal every stored source that has been destroyed.
+        if (source == null)
+        {
+            return 0;
+        }
+
+        ParticleEvent onlyEvent = null;
+        if (eventKey != null)
+        {
+            onlyEvent = this.eventWithKey(eventKey);
+            if (onlyEvent == null)
+            {
+                return 0;
+            }
+        }
+
+        // The IDs are collected first because stopping a system changes the dictionary.
+        List<string> matchingIDs = new List<string>();
+        foreach (KeyValuePair<string, LoopingParticle> pair in loopingParticles)
+        {
+            if (pair.Value.source == source && (onlyEvent == null || pair.Value.particleEvent == onlyEvent))
+            {
+                matchingIDs.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < matchingIDs.Count; i ++)
+        {
+            this.stopLoopingParticles(matchingIDs[i]);
+        }
+
+        return matchingIDs.Count;
     }
 
     private ParticleEvent eventWithKey(string eventKey)
